When a computer found through Active Directory matches an existing asset that has no IP or MAC address, the addresses just discovered are thrown away. When an IP is known, fill those blanks, including the address's numeric form and location, without overwriting recorded addresses.

For a matched asset, the present branch sets Domain and adds the Active Directory flag to ScannedBy, then the asset is saved. The ipAddress and macAddress arguments never reach the record there. An asset that was first recorded with only a MAC therefore stays without an address after this method has been handed one, and an asset known only by its IP stays without a MAC. The information is in hand at the moment of the save and is simply dropped.

I fill only blanks and do not refresh every field. An address already on the asset may come from a more direct scan or from a person, and nothing in this branch tells me which source is fresher. IPNumeric and LocationID both derive from the address, so they have to be set together with IPAddress; otherwise the record would hold an address with a stale number or location. That means a location already stored on an asset with no address is replaced by the one for the new address, which is a visible effect of the change.

The less obvious case is a call with a MAC but no IP. The last lookup probably still runs with the blank address then, and could return an arbitrary asset that has none. Writing the MAC onto that asset would attach it to the wrong machine, so I fill nothing unless ipAddress has a value. I leave AssetUnique alone, since other data may depend on that key. The opening summary says only the domain and scan-source flags are updated, so it has to change too.

Take a matched asset with Mac 00:11:22:33:44:55 and a null IPAddress, and a call with 10.0.0.5: today IPAddress is still null at the save, while afterwards it is 10.0.0.5 with the matching IPNumeric and LocationID. If the asset already holds 10.0.0.9, it keeps 10.0.0.9 both before and after. Tests should pin both of those, a blank Mac being filled when an IP is passed, and a blank Mac staying blank when ipAddress is null.

@@ -1,8 +1,9 @@
 /*
  * Records a computer found through Active Directory as an asset, reusing an existing asset where
  * one matches. AddNonWindowsComputer looks the asset up in three steps. If all three fail, it
- * builds a fully populated new asset; otherwise it updates only the domain and scan-source flags
- * of the one it found. Either way the asset is saved through the repository with the caller's
+ * builds a fully populated new asset; otherwise it updates the domain and scan-source flags of the
+ * one it found and, when an IP is known, fills in a missing IP address (with its numeric form and
+ * location) or MAC. Either way the asset is saved through the repository with the caller's
  * context, and its Id is returned. Location and scan-server values come from the injected scan
  * configuration, and timestamps come from the date-time service.
  */
@@ -94,10 +95,25 @@
             }
             else
             {
-                // An existing asset keeps its other fields. The OR adds the Active Directory flag
-                // and keeps any scan sources that were already set.
+                // An existing asset keeps the addresses it already has. The OR adds the Active
+                // Directory flag and keeps any scan sources that were already set.
                 computer.Domain = domain;
                 computer.ScannedBy |= Domain.Enums.ScannedBy.ActiveDirectory;
+
+                // Blanks are filled only when an IP is known. Without one, the asset may have been
+                // matched on a blank address, which does not identify it.
+                if (!string.IsNullOrEmpty(ipAddress))
+                {
+                    if (string.IsNullOrEmpty(computer.IPAddress))
+                    {
+                        computer.IPAddress = ipAddress;
+                        computer.IPNumeric = IpTools.IPtoIPnumeric(ipAddress);
+                        computer.LocationID = _scanConfig.TsysIPLocations.GetLocationIdForIp(ipAddress);
+                    }
+
+                    if (string.IsNullOrEmpty(computer.Mac) && !string.IsNullOrEmpty(macAddress))
+                        computer.Mac = macAddress;
+                }
             }
 
             _assetRepo.AddOrUpdateAndSave(computer, context);
